When a row of the programme variation listing arrives with an empty pra_id, mod_id, nac_id or fap_id, the item is quietly loaded with identifier 0, although the comment in the code promises a failure. Fractional identifiers are silently rounded, and oversized ones fail without saying which column is wrong. Such rows must be refused before any field of the item is filled, with a single DataException that gives the variation name, the programme code and every faulty column with its value. An empty gpv_id remains legitimate, but an invalid one is reported too. Valid rows must load exactly as today.

LoadFields turns one row into a ProgramaEstructuraVariacionInfo, and four of its columns identify things the item cannot do without: pra_id, mod_id, nac_id and fap_id. Each goes straight from sdr.GetValue into Convert.ToInt32. The comment above them says that a null in any of the four throws. That is the contract the code claims, and it does not hold.

The cause is how two calls combine. SafeDataReader hands back a plain null for an empty database column, not DBNull, and the gpv_id branch a few lines further down depends on exactly that when it tests valor against null. Convert.ToInt32 given a null object returns 0 and does not throw. So an empty mod_id becomes ModalidadId 0, with ModalidadNombre filled beside it as if the row were sound. Whoever uses that item later probably looks up or saves against an identifier that means nothing.

The same conversion hides two more faults. The provider returns decimal values, and Convert.ToInt32 rounds a decimal, so a fractional identifier becomes a different, plausible one. A value beyond the Int32 range does throw, but the OverflowException mentions neither the column nor the row, which is little help when the listing holds many variations.

Take a row with ecv_nombre "Plan A", pra_codigo "P01", pra_id 15, an empty mod_id, nac_id 3 and fap_id 12.5. Today it loads without complaint, with ModalidadId 0 and FormaAprobacionId 12, since 12.5 rounds to the even neighbour. After the change it raises a DataException reading "La variación 'Plan A' del programa 'P01' tiene identificadores no válidos: mod_id (vacío), fap_id (12.5)." If mod_id is 2 and fap_id is 12 instead, both versions give the same item: 15, 2, 3 and 12.

The smallest repair would be to test each value and throw on the first bad one. I prefer to collect the faults of the whole row, because a row broken in one identifier may well be broken in another, and whoever corrects the data should learn everything at once. That is why the five identifiers are read at the top of LoadFields, with the faults gathered in a StringBuilder, and the item is only assigned once that builder is known to be empty. It also means a refused row leaves the item untouched, where today an overflow in fap_id strikes after the programme, modality and level are already set.

One reading routine serves all five columns, with a flag saying whether the column is mandatory. It returns a nullable int, so the optional case stays distinct from a real number. For gpv_id an empty value yields null with no fault recorded, and GrupoVariacionId keeps whatever it held before, as now. I leave that alone: resetting it would need a decision about what "no group" should look like on the item, and that is a separate question. A gpv_id of 7.5, however, is no more valid than a fap_id of 7.5, so it goes into the same report.

The check works on a decimal, which is what the provider delivers anyway. The value is accepted if truncating it changes nothing and it lies between int.MinValue and int.MaxValue, both included. A decimal such as 12.0 therefore still loads as 12. Something that is not numeric at all still fails inside Convert as it does today; I do not wrap that, since it points to a wrong column type and not to bad data in a row. The faulty value is formatted with the invariant culture, so the decimal separator in the message does not depend on the server, and that needs System.Globalization.

DataException fits because this is a fault in the data read, and System.Data already supplies the IDbCommand type this kind of class works with. The visible consequence is that a listing containing such a row now stops where it used to return a zero. I accept that, since it is what the existing comment says should happen. Any code that catches OverflowException around this load would have to change; that is unlikely but worth checking. The false comment goes, and the method documentation states the exception.

Tests should feed LoadFields, probably through the base class that drives it, with a fake reader. They should pin down that a fully valid row fills every identifier, that each mandatory column left empty is named in the message, and that two bad columns appear in one exception in reading order. They should also cover 2147483647 being accepted and 2147483648 refused, an empty gpv_id leaving GrupoVariacionId alone, and the item being unchanged after a refusal.

@@ -1,6 +1,7 @@
 namespace Nortebex.Syllabus.ModuloEstructuraCurricular.DalAdo
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using Csla.Data;
     using System.Data;
@@ -62,24 +63,59 @@
         /// </summary>
         /// <param name="sdr">Variable del sql data reader</param>
         /// <param name="item">Parámetro del tipo ProgramaEstructuraVariacionInfo</param>
+        /// <exception cref="DataException">La fila tiene identificadores vacíos, con decimales o fuera de rango</exception>
         private void LoadFields(SafeDataReader sdr, ProgramaEstructuraVariacionInfo item)
         {
+            // Every identifier is read before the item is touched, so that one exception names all
+            // the faulty columns of the row and no half-loaded item is left behind.
+            StringBuilder errores = new StringBuilder();
+            int? programaId = LeerIdentificador(sdr, "pra_id", true, errores);
+            int? modalidadId = LeerIdentificador(sdr, "mod_id", true, errores);
+            int? nivelId = LeerIdentificador(sdr, "nac_id", true, errores);
+            int? formaAprobacionId = LeerIdentificador(sdr, "fap_id", true, errores);
+            // gpv_id may be empty for versions without a group.
+            int? grupoId = LeerIdentificador(sdr, "gpv_id", false, errores);
+            if (errores.Length > 0)
+                throw new DataException(string.Format(
+                    "La variación '{0}' del programa '{1}' tiene identificadores no válidos: {2}.",
+                    sdr.GetString("ecv_nombre"), sdr.GetString("pra_codigo"), errores));
+
             item.VariacionNombre = sdr.GetString("ecv_nombre");
-            // Numeric columns go through Convert.ToInt32 because the provider returns decimal
-            // values; a null in pra_id, mod_id, nac_id or fap_id throws here.
-            item.ProgramaAcademicoId = Convert.ToInt32(sdr.GetValue("pra_id"));
+            item.ProgramaAcademicoId = programaId.Value;
             item.ProgramaAcademicoNombre = sdr.GetString("pra_nombre");
             item.ProgramaAcademicoCodigo = sdr.GetString("pra_codigo");
-            item.ModalidadId = Convert.ToInt32(sdr.GetValue("mod_id"));
+            item.ModalidadId = modalidadId.Value;
             item.ModalidadNombre = sdr.GetString("mod_nombre");
-            item.NivelAcademicoId = Convert.ToInt32(sdr.GetValue("nac_id"));
+            item.NivelAcademicoId = nivelId.Value;
             item.NivelAcademicoNombre = sdr.GetString("nac_nombre");
-            item.FormaAprobacionId = Convert.ToInt32(sdr.GetValue("fap_id"));
-            // gpv_id may be empty for versions without a group; in that case GrupoVariacionId
-            // keeps whatever value it had before.
-            object valor = sdr.GetValue("gpv_id");
-            if (valor != null)
-                item.GrupoVariacionId = Convert.ToInt32(sdr.GetValue("gpv_id"));
+            item.FormaAprobacionId = formaAprobacionId.Value;
+            // Without a group, GrupoVariacionId keeps whatever value it had before.
+            if (grupoId.HasValue)
+                item.GrupoVariacionId = grupoId.Value;
+        }
+
+        /// <summary>
+        /// Lee una columna de identificador y anota en la lista de errores el valor que no sea un entero válido
+        /// </summary>
+        /// <param name="sdr">Variable del sql data reader</param>
+        /// <param name="columna">Nombre de la columna</param>
+        /// <param name="obligatorio">Indica si una columna vacía es un error</param>
+        /// <param name="errores">Lista de columnas con error de la fila</param>
+        /// <returns>El identificador, o null si la columna está vacía o no es válida</returns>
+        private static int? LeerIdentificador(SafeDataReader sdr, string columna, bool obligatorio, StringBuilder errores)
+        {
+            object valor = sdr.GetValue(columna);
+            if (valor == null && !obligatorio)
+                return null;
+
+            // Convert turns a null into 0, so the null has to be ruled out explicitly.
+            decimal numero = Convert.ToDecimal(valor);
+            if (valor != null && numero == decimal.Truncate(numero) && numero >= int.MinValue && numero <= int.MaxValue)
+                return decimal.ToInt32(numero);
+
+            errores.AppendFormat(CultureInfo.InvariantCulture, "{0}{1} ({2})",
+                errores.Length > 0 ? ", " : "", columna, valor ?? "vacío");
+            return null;
         }
         #endregion
     }
